In a template, the parameter of the relative period token only controls how the number is formatted. The unit always follows after a space, so surrounding wording must sit outside the token and stays behind when the period is missing. Let the parameter also be a text containing {Wert}, {Wert:format} and {Einheit}, filled in where they stand. If a part that text uses is missing, the whole output should be empty. Plain number formats must render exactly as today. The token's description wrongly speaks of a from and to date with date formats, so correct it too.

GetValue has one fixed shape today. It formats Wert with the given format or DefaultFormat, appends a space, and appends the short name of the unit. The parameter reaches only the number, so a template author cannot put the unit first, drop the space or add words that belong to the period.

Wert and Einheit can be read as separate tokens, and that covers simple rearrangements. It does not cover wording that depends on the period being there. If a template writes "noch" in front of the two tokens, that word is ordinary template text and remains when the period is absent. Only the token that renders the whole period knows whether there is anything to say, so the wording has to be able to pass through its parameter.

Passing such a text today gives a misleading result rather than an error. With Wert 3 and the parameter "noch {Wert:0} {Einheit}", the whole string goes to double.ToString as a custom numeric format. The letters and braces count as literals and the 0 is a digit position, so the output is "noch {Wert:3} {Einheit}" followed by a space and the unit's short name. With the new behaviour the same input gives "noch 3 " and then the short name, with nothing appended after it.

I name the placeholders after the existing Wert and Einheit tokens, since template authors already have those words. The obvious alternative is composite formatting with {0} and {1}, which string.Format would handle almost for free. I decide against it because numbered positions mean nothing to someone writing a template, and because string.Format fills a null argument with nothing and leaves the surrounding words in place, which is precisely the leftover I want to avoid. A stray brace would also throw there, whereas here it simply stays as text.

A parameter counts as a layout only if it contains at least one complete placeholder. Everything else takes the old route: "N0" on Wert 3 still gives "3", a space and the unit, and null or blank still falls back to DefaultFormat. The one kind of input that changes meaning is a numeric format that already contains literal text such as {Einheit}. Since that prints the braces verbatim today, I consider it very unlikely that anyone relies on it.

The missing parts need a clear rule. In the plain form a null Wert still produces a space and the unit, and a null Einheit is shown as enum value 0. I leave both alone, because existing templates probably depend on that output in some form and the request is explicit about it. A layout has no such history, so it can be strict: if any placeholder it uses has no value behind it, the result is empty. For "noch {Wert:N0} {Einheit}" with a null Wert that means an empty string instead of "noch" and a dangling unit, and a null Einheit no longer passes for whatever unit happens to be zero.

The rule looks only at parts that the layout actually uses. "{Wert:N0}" on its own renders for a period without a unit, and "{Einheit}" on its own renders without a number. Requiring both parts every time would be simpler to state, but it would blank out output for which everything needed is present. A null Zeitraum keeps returning an empty string before any of this is considered.

The number format inside a placeholder follows the same fallback as the plain parameter: {Wert} and {Wert:} both use DefaultFormat. With Wert 1.5 and the default N2, "{Wert}" gives "1.50" in an English culture. To keep the two routes from drifting apart, number and unit each get one small helper that both use. Only Wert accepts a format, so something like {Einheit:x} is not recognised as a placeholder and stays as literal text in a layout. The names are case-sensitive, which keeps the match narrow.

DefaultFormat stays a purely numeric format. It is also what {Wert} falls back to inside a layout, so a layout stored there would end up being applied to a number. I therefore look for placeholders only in the parameter and say so in the field's comment, instead of letting constructor callers assume that both accept the same strings.

The class description has to change in any case. It promises a from date and a to date and the format options of the date type, while the code formats a double. An author following it would try date patterns that make no sense here. The new text describes a number with a unit, the numeric format and the placeholders. What still has to be checked is whether the template syntax lets braces through inside a parameter; the token itself only sees the string it receives.

Tests should fix the plain route first: "N0", null and whitespace, plus a null Wert and a null Einheit with their present output. For layouts they should cover the unit before the number, a repeated placeholder, {Wert} with the default format, an unknown brace expression next to a valid placeholder, and each part missing both when it is used and when it is not. A fixed culture is needed, because the number still follows the current one.

@@ -2,12 +2,14 @@
  * Represents a relative period, meaning a number with a unit, and renders it as a formatted number
  * followed by the unit's short name. It can be built from an existing period value or from a
  * separate value and unit. It keeps a default numeric format, which is N2 unless another is given.
- * Templates can pass a format string as a parameter through IParameterized, or read Wert and
+ * Templates can pass a numeric format string as a parameter through IParameterized, or a layout
+ * text with the placeholders {Wert}, {Wert:format} and {Einheit}. They can also read Wert and
  * Einheit as separate tokens.
  */
 using Priletra.life.data.ValueTypeClasses;
 using Raldero.Types.Attributes;
 using Raldero.Types.Enums;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Raldero.Tokens.TokenModel;
@@ -16,14 +18,24 @@
 /// Hiermit kann ein relativer Zeitraum, also nur eine Zahl mit einer Einheit, abgerufen werden.
 /// </summary>
 [TokenDatatype("Zeitraum")]
-[TokenDescription("Ein Angabe, die aus ein Von- und einem Bis-Datum besteht. Es stehen als Parameter alle Formatierungsoptionen des Typs \"Datums-/Uhrzeitangabe\" zur Verfügung.")]
+[TokenDescription("Eine Angabe, die aus einer Zahl und einer Einheit besteht. Als Parameter kann ein Zahlenformat (z.B. \"N0\") angegeben werden, " +
+    "oder ein Text mit den Platzhaltern {Wert}, {Wert:Zahlenformat} und {Einheit} (z.B. \"noch {Wert:N0} {Einheit}\"). " +
+    "Ein solcher Text wird nur ausgegeben, wenn alle darin verwendeten Teile vorhanden sind.")]
 public class RelativeZeitraumToken : TokenBase, IParameterized<string, string>
 {
     private RelativerZeitraumType Zeitraum;
     /// <summary>
     /// A standard .NET numeric format string; N2 gives two decimals with group separators.
+    /// It formats the number only, so layout placeholders are not recognised here.
     /// </summary>
     private string DefaultFormat = "N2";
+
+    /// <summary>
+    /// Finds the placeholders of a layout: {Wert}, {Wert:format} and {Einheit}. The group "Wert"
+    /// tells the number from the unit, and the group "Format" holds the optional numeric format.
+    /// </summary>
+    private static readonly Regex LayoutPlaceholder =
+        new Regex(@"\{(?:(?<Wert>Wert)(?::(?<Format>[^{}]*))?|Einheit)\}");
 
     public RelativeZeitraumToken() { }
 
@@ -78,12 +90,14 @@
     /// A blank or whitespace format falls back to DefaultFormat. For example, Wert 1.5 with N2
     /// gives "1.50" in an English culture, followed by a space and the unit's short name. A null
     /// Wert still yields the space and the unit, and a null Einheit is treated as enum value 0.
+    /// A format that contains {Wert}, {Wert:format} or {Einheit} is a layout instead: its
+    /// placeholders are filled in where they stand, and no unit is appended.
     /// </summary>
     public string GetValue(string Format)
     {
         if (Zeitraum == null) return string.Empty;
-        if (string.IsNullOrWhiteSpace(Format)) Format = null;
-        return Zeitraum.Wert?.ToString(Format ?? DefaultFormat) + " " + Raldero.Infrastructure.EnumHelper<ZeitraumEinheiten2>.GetShortName((ZeitraumEinheiten2)Zeitraum.Einheit.GetValueOrDefault());
+        if (Format != null && LayoutPlaceholder.IsMatch(Format)) return RenderLayout(Format);
+        return RenderWert(Format) + " " + RenderEinheit();
     }
 
     [TokenDescription("Der Wert des relativen Zeitraums.")]
@@ -94,6 +108,37 @@
     #endregion
 
     /// <summary>
+    /// Fills in the placeholders of a layout and keeps all other text as it is. If a part that the
+    /// layout uses is missing, the whole result is empty, so that no wording is left on its own.
+    /// </summary>
+    private string RenderLayout(string Layout)
+    {
+        foreach (Match Placeholder in LayoutPlaceholder.Matches(Layout))
+        {
+            bool IsMissing = Placeholder.Groups["Wert"].Success
+                ? !Zeitraum.Wert.HasValue
+                : !Zeitraum.Einheit.HasValue;
+            if (IsMissing) return string.Empty;
+        }
+
+        return LayoutPlaceholder.Replace(Layout, Placeholder => Placeholder.Groups["Wert"].Success
+            ? RenderWert(Placeholder.Groups["Format"].Value)
+            : RenderEinheit());
+    }
+
+    /// <summary>
+    /// The number alone; a blank format falls back to DefaultFormat, and a null Wert gives null.
+    /// </summary>
+    private string RenderWert(string Format)
+        => Zeitraum.Wert?.ToString(string.IsNullOrWhiteSpace(Format) ? DefaultFormat : Format);
+
+    /// <summary>
+    /// The short name of the unit; a null Einheit is treated as enum value 0.
+    /// </summary>
+    private string RenderEinheit()
+        => Raldero.Infrastructure.EnumHelper<ZeitraumEinheiten2>.GetShortName((ZeitraumEinheiten2)Zeitraum.Einheit.GetValueOrDefault());
+
+    /// <summary>
     /// Uses the period type's own text rather than GetValue, so DefaultFormat has no effect here.
     /// </summary>
     public override string ToString() => Zeitraum?.ToString();
